The logo maker tests look at only a few pixels of most saved logos. The moved picture is judged by five pixels of the upload, the logo sent to the analyser by one, and the result sheets' copy by two. Stray or missing marks elsewhere go unnoticed.

Hold the whole saved logo to what was drawn in each of these tests, and check the sheets' copy too wherever a shape is drawn. Cover outlines and filled boxes dragged from any corner, and an outline along the canvas border. A failure should say how many pixels differ and where.

The tests in this class draw on the canvas, save, and then ask whether the saved logo is the drawing. Only the rectangle test really asks that of the upload frame: it walks all 296 by 70 pixels. The other checks sample a few points and trust the rest.

The moved picture is the clearest case. The present lines want pixels 150,20 and 169,39 dark, and 100,20, 149,30 and 170,30 light. Suppose the save leaves one dark pixel at 110,25, a remnant of the place the picture was dragged from. None of the five points is there, so the test passes today although the logo is wrong.

The test that sends the logo is weaker still, because it ends on the single pixel 29,8. A frame that is light everywhere except at that pixel satisfies it. The box drawn there runs from 16,8 to 30,20 and should give 14 by 12 dark pixels, which is 168, so a logo lacking 167 of them would still count as right.

The result sheets' copy has the same gap. The rectangle test reads the red value at 20,25 and at 40,25, one on the left edge and one inside. The other three edges, and everything outside the outline, are never looked at in that file, though the comment there says it is the same drawing.

I want one comparison that every test shares. `AssertDrawing` takes a function that says whether a pixel should be dark, and the grid of pixels that are. The upload already comes as such a grid from `DarkPixelsOfTheUpload`, so I only need a second reader, `DarkPixelsOfTheSheets`, that gives the 24-bit file in the same form. The alternative is to repeat the nested loop in each test, which would copy the awkward part and let the copies drift.

The present loop also stops at the first wrong pixel and names only that one. That is little help when a shape has shifted, since one coordinate cannot tell a shift from a stray dot. I count missing and extra pixels separately, keep the first one, and grow a rectangle around all that differ. For the remnant at 110,25 the new message says 0 missing and 1 extra, first at 110,25, within a rectangle one pixel wide and high. For the nearly empty sent logo it says 167 missing, first at 16,8, within the whole 14 by 12 box.

The rectangle that gathers the differences needs some care. `Rectangle.Union` with an empty rectangle at the origin would stretch the result to 0,0, so the first differing pixel has to start the area and only later ones are joined to it. The row-by-row order is that of the old loop, so the first pixel named is the same one as before.

The direction of the drag is the other gap. The rectangle is drawn only from the lower right to the upper left. A fault in ordering only one of the two coordinates would show for a drag from the upper right or the lower left, and neither is tried. Turning the test into a theory with the four corners covers that, and the present drag stays as the first case. Each case still checks the canvas size and the "Saved." status.

I add a fifth case to that theory, from 0,0 to 295,69. The outline then lies on the first and last columns and rows, so the frame's very first and very last pixel bits must both be dark. An error of one at either end of the packing would probably show there first, and no other drawing in these tests reaches the border.

Filled boxes deserve a theory of their own, because their extent differs from the outline's. An outline between 20,10 and 60,40 includes column 60 and row 40, as the old condition says with its inclusive comparisons. The box dragged to 30,20 is expected to stop at column 29 and row 19. The expected area is therefore written as a rectangle at 16,8 of 14 by 12, and `Rectangle.Contains` leaves out the right and bottom edges, which is what I need.

For the outline I compute the expectation from the two drag points through `Box`, which sorts the corners. `Outline` then uses the same inclusive condition as the present loop. With the first case, `Box` gives left 20, top 10, right 60 and bottom 40, so the expected pixels are those the old numbers described.

The sheets' reader has to keep the strictness of the present checks, which want a red value of exactly 0 or exactly 255. Treating anything below the middle as dark would loosen that. So the reader refuses any value in between and only then calls 0 dark. That suits drawn shapes, which should be pure black and white.

A picture is a different matter. The one in the move test ends up 20 pixels wide and is probably scaled on the way, so the 24-bit copy may hold greys along its edges. I hold only the upload to the full drawing there, since a pixel in the frame is either dark or light. The two opposite corners are already required to be dark, so expecting the whole area from 150,20 to 169,39 to be dark is a modest step.

The sent logo gets both comparisons, because it is a filled box and needs no allowance for scaling. Its status check stays as it stands. All the old sample points fall inside the new full comparisons, so nothing that was asserted before is given up. What remains to be confirmed by running them is that the filled tool orders its corners as the outline tool does; if it does not, the new theory is the place where that should come out.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The logo maker (frmDxLogoMaker) on the logo of the CZ930 plug-in (296 x 70), whose reply
     /// analysis reads the logo's acknowledgement. The device and the port are the objects the start
-    /// hands to the login dialog, behind its hidden sysinfo.mdb password.
+    /// hands to the login dialog, behind its hidden sysinfo.mdb password. Every saved logo is held to
+    /// its drawing pixel by pixel, the untouched ones included.
     /// </summary>
     public class LogoMakerTests : IDisposable
     {
@@ -58,6 +59,40 @@
             Call(logo, "btnFuncButton_Click", Field<SimpleButton>(logo, "btnSave"), EventArgs.Empty);
         }
 
+        /// <summary>The box between two opposite corners, whichever of them the drag started from.</summary>
+        static Rectangle Box(Point ptFrom, Point ptTo)
+        {
+            return Rectangle.FromLTRB(Math.Min(ptFrom.X, ptTo.X), Math.Min(ptFrom.Y, ptTo.Y),
+                Math.Max(ptFrom.X, ptTo.X), Math.Max(ptFrom.Y, ptTo.Y));
+        }
+
+        /// <summary>The pixels of a box's outline, its right and bottom edges included.</summary>
+        static Func<int, int, bool> Outline(Rectangle box)
+        {
+            return (x, y) => (x == box.Left || x == box.Right) && y >= box.Top && y <= box.Bottom
+                || (y == box.Top || y == box.Bottom) && x >= box.Left && x <= box.Right;
+        }
+
+        /// <summary>Holds every pixel of a saved logo to the drawing; a failure tells how many differ and where.</summary>
+        static void AssertDrawing(Func<int, int, bool> drawn, bool[,] dark)
+        {
+            int nMissing = 0, nExtra = 0;
+            string sFirst = null;
+            Rectangle area = Rectangle.Empty;
+            for (int y = 0; y < dark.GetLength(1); y++)
+                for (int x = 0; x < dark.GetLength(0); x++)
+                {
+                    bool bDrawn = drawn(x, y);
+                    if (bDrawn == dark[x, y]) continue;
+                    if (bDrawn) nMissing++; else nExtra++;
+                    var pixel = new Rectangle(x, y, 1, 1);
+                    // The first pixel starts the area: a union with the empty one would reach to 0,0.
+                    area = sFirst == null ? pixel : Rectangle.Union(area, pixel);
+                    if (sFirst == null) sFirst = x + "," + y;
+                }
+            Assert.True(sFirst == null, nMissing + " pixels missing, " + nExtra + " extra, first at " + sFirst + ", all within " + area);
+        }
+
         /// <summary>The pixels that the device's upload frame marks dark ("PL", width, height, then a bit a pixel).</summary>
         bool[,] DarkPixelsOfTheUpload()
         {
@@ -74,29 +109,64 @@
             return dark;
         }
 
-        [Fact]
-        public void RectangleDrawnAndSavedIsWhatTheUploadFramePacks()
-        {
+        /// <summary>The black pixels of the result sheets' logo; drawn shapes leave only black and white in it.</summary>
+        bool[,] DarkPixelsOfTheSheets()
+        {
+            var dark = new bool[device.nLogoFileWidth, device.nLogoFileHeight];
+            using (var bmp24 = new Bitmap(ucom.gsu_ImageLogo24FullName))
+            {
+                for (int y = 0; y < device.nLogoFileHeight; y++)
+                    for (int x = 0; x < device.nLogoFileWidth; x++)
+                    {
+                        int nRed = bmp24.GetPixel(x, y).R;
+                        Assert.True(nRed == 0 || nRed == 255, "pixel " + x + "," + y + " is grey: " + nRed);
+                        dark[x, y] = nRed == 0;
+                    }
+            }
+            return dark;
+        }
+
+        [Theory]
+        [InlineData(60, 40, 20, 10)]
+        [InlineData(20, 10, 60, 40)]
+        [InlineData(60, 10, 20, 40)]
+        [InlineData(20, 40, 60, 10)]
+        // Along the border: the first and the last pixel of the frame are dark.
+        [InlineData(0, 0, 295, 69)]
+        public void RectangleDrawnAndSavedIsWhatTheUploadFramePacks(int nFromX, int nFromY, int nToX, int nToY)
+        {
+            var ptFrom = new Point(nFromX, nFromY);
+            var ptTo = new Point(nToX, nToY);
             using (var logo = new frmDxLogoMaker(ucom, lang, device, null))
             {
                 Assert.Equal(new Size(296, 70), Field<PictureBox>(logo, "picCanvas").ClientSize);
-                DrawAndSave(logo, 1, new Point(60, 40), new Point(20, 10));
+                DrawAndSave(logo, 1, ptFrom, ptTo);
                 Assert.Equal("Saved.", Field<LabelControl>(logo, "lblStatus").Text);
             }
 
-            bool[,] dark = DarkPixelsOfTheUpload();
-            for (int y = 0; y < 70; y++)
-                for (int x = 0; x < 296; x++)
-                {
-                    bool bOutline = (x == 20 || x == 60) && y >= 10 && y <= 40 || (y == 10 || y == 40) && x >= 20 && x <= 60;
-                    Assert.True(bOutline == dark[x, y], "pixel " + x + "," + y);
-                }
+            Func<int, int, bool> drawn = Outline(Box(ptFrom, ptTo));
+            AssertDrawing(drawn, DarkPixelsOfTheUpload());
             // The result sheets' logo is the same drawing in 24 bits.
-            using (var bmp24 = new Bitmap(ucom.gsu_ImageLogo24FullName))
-            {
-                Assert.Equal(0, bmp24.GetPixel(20, 25).R);
-                Assert.Equal(255, bmp24.GetPixel(40, 25).R);
-            }
+            AssertDrawing(drawn, DarkPixelsOfTheSheets());
+        }
+
+        [Theory]
+        [InlineData(16, 8, 30, 20)]
+        [InlineData(30, 20, 16, 8)]
+        [InlineData(30, 8, 16, 20)]
+        [InlineData(16, 20, 30, 8)]
+        public void FilledBoxIsSavedTheSameFromEveryCorner(int nFromX, int nFromY, int nToX, int nToY)
+        {
+            using (var logo = new frmDxLogoMaker(ucom, lang, device, null))
+            {
+                DrawAndSave(logo, 2, new Point(nFromX, nFromY), new Point(nToX, nToY));
+                Assert.Equal("Saved.", Field<LabelControl>(logo, "lblStatus").Text);
+            }
+
+            // Unlike the outline, the filling stops before the right and the bottom edge.
+            var box = new Rectangle(16, 8, 14, 12);
+            AssertDrawing((x, y) => box.Contains(x, y), DarkPixelsOfTheUpload());
+            AssertDrawing((x, y) => box.Contains(x, y), DarkPixelsOfTheSheets());
         }
 
         [Fact]
@@ -132,9 +202,9 @@
                 Drag(box, "uHSMoveBox", new Point(5, 5), new Point(55, 5));
                 Call(logo, "btnFuncButton_Click", Field<SimpleButton>(logo, "btnSave"), EventArgs.Empty);
             }
-            bool[,] dark = DarkPixelsOfTheUpload();
-            Assert.True(dark[150, 20] && dark[169, 39]);
-            Assert.False(dark[100, 20] || dark[149, 30] || dark[170, 30]);
+            // The black picture is where it was moved to, and nothing is left where it was.
+            var moved = new Rectangle(150, 20, 20, 20);
+            AssertDrawing((x, y) => moved.Contains(x, y), DarkPixelsOfTheUpload());
         }
 
         [Fact]
@@ -173,7 +243,10 @@
                 serial.fuSerialClose();
             }
             Assert.Equal("The logo was sent to the analyser.", sStatus);
-            Assert.True(DarkPixelsOfTheUpload()[29, 8]);
+            // The filled box dragged from 16,8 to 30,20 is all that the logo holds.
+            var filled = new Rectangle(16, 8, 14, 12);
+            AssertDrawing((x, y) => filled.Contains(x, y), DarkPixelsOfTheUpload());
+            AssertDrawing((x, y) => filled.Contains(x, y), DarkPixelsOfTheSheets());
         }
     }
 }
